When every disturber is unticked, the PSAACRF tab still draws pair curves and works out worst margins, although no measurement has gone into them. Those figures look like real results and can be misread as a pass or a fail. With nothing ticked, the tab should show only the limit, with no pair data and an empty margin table. Results for any ticked selection must stay the same.

The loop over d adds a disturber to the sums only when its item in checkedListBoxDisturberList is ticked. If none is ticked, the body never runs and, as the comment above the loop admits, every accumulator stays 0. Nothing afterwards notices this. The next loop still runs to axt_test_result.max_no_freq_point and converts those zeros with getLogScaleValue, and the margin step then works on the very values the graph shows. An empty selection therefore produces a full set of curves and margins that describe no measurement at all.

A zero sum is not a safe sign of the problem, because it is only the starting value and I would have to assume that no ticked disturber can leave it at 0. The checklist's own count of ticked items is not quite right either: the loop reads only the first no_disturber items, and the list may hold more. So I record the fact where it is decided, inside the branch that accepts a disturber. That flag sets the number of points the pair curves receive, and it also decides whether margins are worked out.

Returning straight after the summing loop would be shorter, but it would leave the previous selection's curves on the graph. The pair checkbox handlers probably also look curves up by label, so the labelled curves have to exist even when they hold no points. I therefore let the graph be rebuilt as usual with empty pair lists, keep setGraphPaneSettings, drawLimitMarker and refreshPSAACRFPairsWithCheckState in their places, and stop only before the margin step. The table must be cleared on that path, otherwise the rows of the last selection would stay beside an empty graph.

Take no_disturber = 6 and max_no_freq_point = 500 with nothing ticked. Today each pair curve gets 500 points, all equal to getLogScaleValue(0), and margins are computed from them. With the change each pair curve gets 0 points, the limit curve is still drawn, and dataGridViewPSAACRF has no rows. With one of the six ticked, the flag is true, the count is 500 again, and the same sums go through the same conversion and margin step as before.

On the empty path axt_test_result.PSAACRF_worst_margin is not rewritten, so it keeps whatever it held from an earlier selection. I prefer that to filling it with margins derived from zeros, but any other reader of that field still has to be checked. It also needs checking that setGraphPaneSettings and drawLimitMarker accept pair curves without points; they probably do, since the limit curve still has its data. A test should pin down three steps in sequence: one disturber ticked gives curves and rows, unticking it leaves only the limit and an empty table, and ticking it again brings back the same values. Toggling a pair checkbox while nothing is ticked should also work without an error.

@@ -63,11 +63,15 @@
 			// Index d serves both as the checklist item index and as the XT_data index. The
 			// checklist order must therefore match the XT_data order and hold at least
 			// no_disturber items. Unticked disturbers are skipped entirely. If none are ticked,
-			// every accumulator stays 0 and all pair curves plot getLogScaleValue(0).
+			// every accumulator stays 0, which is a start value and not a measurement, so
+			// has_ticked_disturber records whether the sums hold any data at all.
+			bool has_ticked_disturber = false;
 			for (int d = 0; d < axt_test_result.no_disturber; d++)
 			{
 				if (checkedListBoxDisturberList.GetItemChecked(d) == true)
 				{
+					has_ticked_disturber = true;
+
 					// Runs over every measured point, including those beyond the end of the limit
 					// data.
 					for (int i = 0; i < axt_test_result.max_no_freq_point; i++)
@@ -88,8 +92,11 @@
 				}
 			}
 
-			// Every pair curve gets one point per measured point, whichever branch builds its tag.
-			for (int i = 0; i < axt_test_result.max_no_freq_point; i++)
+			// With at least one ticked disturber, every pair curve gets one point per measured
+			// point, whichever branch builds its tag. With none ticked, the pair lists stay empty
+			// so that the untouched accumulators are never plotted as if they were results.
+			int no_pair_point = has_ticked_disturber ? axt_test_result.max_no_freq_point : 0;
+			for (int i = 0; i < no_pair_point; i++)
 			{
 				// Points with a matching limit get a tag that includes the limit value. Points
 				// past the end of the limit data get a tag without it, which keeps PSAACRF_limit
@@ -152,6 +159,16 @@
 			drawLimitMarker(zedGraphControlPSAACRF.GraphPane);
 			refreshPSAACRFPairsWithCheckState();
 
+			// Without a ticked disturber there is no pair data to compare with the limit. The
+			// table is emptied so that it does not keep the rows of the previous selection. The
+			// empty pair curves stay on the graph, because the checkbox handlers look them up by
+			// label. PSAACRF_worst_margin is left as it was.
+			if (!has_ticked_disturber)
+			{
+				dataGridViewPSAACRF.Rows.Clear();
+				return;
+			}
+
 			// Works on array copies of the plotted lists, so it sees exactly the log-scale values
 			// shown on the graph. The result is written into axt_test_result.PSAACRF_worst_margin
 			// through ref. The rows below read its slots 0 to 3 as pairs 12, 36, 45 and 78,
